Every newly created company database gets the same starter records: roles, a cash account, a depot, VAT rates, income and expense categories, and timesheet codes. A caller that sets up a company whose definitions will come from elsewhere has no way to leave any of these out, and must delete them afterwards.

Let the code that opens a company choose whether the VAT rates, the categories and the timesheet codes are written, each independently. Roles, cash account and depot are always written. Callers that state no choice get the full set as today, and the choice has no effect on an existing database.

Ac takes a path and a clock, and when EnsureCreated reports that it has just made the database, it calls Tohumla with nothing but the context. Tohumla then adds everything unconditionally: the roles, the "Kasa" account, the "Merkez depo" depot, the four VAT rates, the income and expense categories and the timesheet codes. The caller has no say in any of it, although not all of these records are of the same kind.

I see two groups. The system roles, the cash account and the depot look like things a company can hardly work without, and other code probably expects them to be there. The VAT rates, categories and timesheet codes are definitions, which a company moving in with its own lists would replace. Leaving them out after the fact means finding and deleting rows that may already be referenced, so the moment of creation is the right place to decide. That moment belongs to Ac, because only Ac knows whether the file is new.

For the shape of the choice I prefer a flags enum over three booleans. Three adjacent booleans are easy to swap at a call site, while a named combination reads clearly and still lets each set be picked alone. Nesting the enum in Kurulum keeps its general name, Baslangic, out of the wider namespace. Its zero value, Yalin, means only the mandatory records, and Tumu is the union of the three sets. I do not make the roles, cash account or depot selectable, since that would allow a company that probably cannot be used.

The parameter goes last on Ac with Tumu as its default. The session opener, the consolidated and owner pages, the demo company setup and the tests all call Ac with a path and a clock, so they keep compiling and keep getting the full set. The compiled signature does change, so assemblies that use it have to be rebuilt together, which is probably how this program is built anyway.

Inside Tohumla the VAT loop can simply sit under a condition. For the other two sets I would rather give each its own small method than wrap long loops in another level of nesting. The income and expense categories stay together as one choice because a single counter, sira, runs through both lists: incomes get 1 to 3 and expenses 4 to 11. Splitting them would raise the question of where expenses start when incomes are absent, and nothing here calls for that. SaveChanges stays a single call in Tohumla after all the additions, so the starter records still go in together and in the same order as now.

Take a new file opened with just a path and a clock. Today it gets the rates 0, 1, 10 and 20, eleven categories and the timesheet codes, and with the default it still does. Now take a caller that wants only the VAT rates. Today that cannot be expressed and the categories arrive regardless; with Baslangic.KdvOranlari the four rates are written next to the roles, cash account and depot, while categories and timesheet codes stay empty. With Baslangic.Yalin the rates are missing too.

An existing database must not react to the choice. Tohumla runs only when yeni is true, so opening a lean company later with the default does not fill the gaps, and opening a full one with Yalin removes nothing. That could surprise someone who expects Tumu to top up missing sets, so the parameter's documentation should say it. The schema stamp is independent of all this: a lean database is still marked with SemaSurumu. Whether every screen copes with an empty rate or category list still has to be checked before a caller uses the lean form.

A test should pin down that the two-argument call on a new file yields the same rates, categories with Sira 1 to 11, and codes as before. It should also create a file with Yalin and find roles, cash account and depot but none of the three optional sets, then try each flag alone. Finally, reopening the lean file with the default should leave those sets empty, with the schema number still equal to SemaSurumu.

@@ -1,8 +1,9 @@
 /*
  * Opens a company's SQLite database through FirmaDb, creating it and writing starter records when
  * the file is new. Ac builds the context, ensures the schema, switches the journal to WAL, seeds
- * through Tohumla only on first creation, then stamps the schema number. Any failure along the way
- * disposes the context before the exception is rethrown.
+ * through Tohumla only on first creation, leaving out any optional set the caller did not ask for,
+ * then stamps the schema number. Any failure along the way disposes the context before the
+ * exception is rethrown.
  */
 using Microsoft.EntityFrameworkCore;
 using WelvoLia.Core.Ortak;
@@ -15,10 +16,24 @@
     /// <summary>Programın beklediği veri şeması ("sema_surum" ayarı).</summary>
     public const int SemaSurumu = 3;
 
+    /// <summary>Yeni firmaya yazılması isteğe bağlı olan başlangıç tanımları.</summary>
+    [Flags]
+    public enum Baslangic
+    {
+        /// <summary>Yalnızca her firmaya yazılan kayıtlar: roller, kasa ve depo.</summary>
+        Yalin = 0,
+        KdvOranlari = 1,
+        Kategoriler = 2,
+        PuantajKodlari = 4,
+        Tumu = KdvOranlari | Kategoriler | PuantajKodlari,
+    }
+
     /// <summary>
     /// Callers own the returned context and must dispose it.
     /// </summary>
-    public static FirmaDb Ac(string dbYolu, ISaat saat)
+    /// <param name="baslangic">Optional starter sets for a new database; ignored when the database
+    /// already exists, so missing sets are not filled in later.</param>
+    public static FirmaDb Ac(string dbYolu, ISaat saat, Baslangic baslangic = Baslangic.Tumu)
     {
         var db = new FirmaDb(dbYolu) { Saat = saat };
         try
@@ -27,7 +42,7 @@
             // brand-new file; an existing database is not altered here.
             var yeni = db.Database.EnsureCreated();
             db.Database.ExecuteSqlRaw("PRAGMA journal_mode=WAL;");
-            if (yeni) Tohumla(db);
+            if (yeni) Tohumla(db, baslangic);
             // With 0 passed as the fallback, a stored value that differs from SemaSurumu, such as
             // 0 or 2, is overwritten with "3"; a database already at 3 is left alone.
             if (db.AyarSayi("sema_surum", 0) != SemaSurumu) db.AyarYaz("sema_surum", SemaSurumu.ToString());
@@ -42,14 +57,24 @@
         }
     }
 
-    /// <summary>Yeni firmanın rolleri, kasası, deposu, KDV oranları, kategorileri ve puantaj kodları.</summary>
-    private static void Tohumla(FirmaDb db)
+    /// <summary>Yeni firmanın rollerini, kasasını ve deposunu her zaman; KDV oranlarını, kategorilerini
+    /// ve puantaj kodlarını seçime göre yazar.</summary>
+    private static void Tohumla(FirmaDb db, Baslangic baslangic)
     {
         foreach (var ad in new[] { "Firma yöneticisi", "Salt okunur" })
             db.Roller.Add(new Rol { Ad = ad, Yetkiler = Guvenlik.Yetki.VarsayilanRoller.First(x => x.Ad == ad).Yetkiler, Sistem = true });
         db.Hesaplar.Add(new Hesap { Ad = "Kasa", Tur = HesapTuru.Kasa });
         db.Depolar.Add(new StokDepo { Ad = "Merkez depo", Tur = "Depo" });
-        foreach (var oran in new[] { 0, 1, 10, 20 }) db.KdvOranlari.Add(new KdvOrani { Oran = oran });
+        if (baslangic.HasFlag(Baslangic.KdvOranlari))
+            foreach (var oran in new[] { 0, 1, 10, 20 }) db.KdvOranlari.Add(new KdvOrani { Oran = oran });
+        if (baslangic.HasFlag(Baslangic.Kategoriler)) KategorileriEkle(db);
+        if (baslangic.HasFlag(Baslangic.PuantajKodlari)) PuantajKodlariniEkle(db);
+        db.SaveChanges();
+    }
+
+    /// <summary>Gelir ve gider kategorilerini ekler; kaydetmez.</summary>
+    private static void KategorileriEkle(FirmaDb db)
+    {
         // One counter runs across both lists, so income categories get 1–3 and expense categories
         // get 4–11.
         int sira = 0;
@@ -57,6 +82,11 @@
             db.Kategoriler.Add(new Kategori { Ad = ad, Tur = KategoriTuru.Gelir, Sira = ++sira });
         foreach (var ad in new[] { "Malzeme", "Nakliye", "Yemek", "Yakıt", "Kira", "Elektrik / su / doğalgaz", "Vergi / harç", "Diğer gider" })
             db.Kategoriler.Add(new Kategori { Ad = ad, Tur = KategoriTuru.Gider, Sira = ++sira });
+    }
+
+    /// <summary>Puantaj kodlarını ekler; kaydetmez.</summary>
+    private static void PuantajKodlariniEkle(FirmaDb db)
+    {
         foreach (var (kod, ad, tur) in new[]
                  {
                      ("Ç", "Çalışma", PuantajKoduTuru.Calisma), ("İ", "İzin", PuantajKoduTuru.Izin),
@@ -66,6 +96,5 @@
                  })
             db.PuantajKodlari.Add(new PuantajKodu { Kod = kod, Ad = ad, Tur = tur,
                 CalismaSayilir = tur is PuantajKoduTuru.Calisma or PuantajKoduTuru.FazlaMesai });
-        db.SaveChanges();
     }
 }
